The placeholder preview ignores requests for a loading indicator. Starting the loading circle does nothing and reports false, so when the first item is slow to open the user sees a blank pane and cannot tell whether anything is happening. The placeholder should display a spinning circle while loading is in progress, remove it when loading ends or the page goes away, and report truthfully whether a circle was started or ended. A request made before the page is on screen should still take effect, requests may come from any thread, and the circle must not block mouse input.

The placeholder page stands in when there is nothing to preview, and its StartLoadingCircle and EndLoadingCircle both consist of a single return of false. The comment in the first one says so outright: false tells the caller that no loading circle was shown. That is honest, but it leaves a gap at the moment a circle is most useful, because the placeholder is probably what occupies the pane while the very first item is being opened.

The cause is simply that the page has nothing to show and keeps no state about loading. Fixing it takes three things: a visual that spins, a memory of whether a circle has been asked for, and a link to the page's lifetime so the visual neither appears too early nor lingers. The two method signatures stay as they are, since they appear to belong to the preview interface the page implements.

For the visual, I prefer an adorner drawn over the page to a named element in the markup. The circle then stays entirely in code-behind and does not depend on how the page's content is laid out. An adorner lives in a layer above the adorned element, so it shows even if the page's content has an opaque background, which drawing in the page's own render pass would not guarantee. A popup would also float above the content, but it is a separate window that can sit over other applications, which is wrong for a progress sign.

The adorner draws a three-quarter arc with a single frozen grey pen and spins it through a RotateTransform that animates from 0 to 360 degrees once a second, forever. Mid grey reads on both light and dark surroundings, so I do not need to know the theme. The arc is drawn around the origin, with a translation to the centre of the page outside the rotation, so the spin stays centred whatever the page size is.

Size needs care because a preview pane can be dragged very small. The radius is the smaller of 24 and half the shorter side less half the pen thickness of 4. On an 800 by 600 page that gives 24, centred at 400, 300. On a 40 by 30 page it gives 15 minus 2, so 13, and the stroke still fits. When the result is zero or negative, nothing is drawn, which covers a page collapsed to nothing.

The circle must not get in the way. Someone may click on the empty pane or drop a file onto it while something loads, so the adorner turns off hit testing and the mouse passes through to whatever is beneath. I set that in the adorner's constructor, so it holds for every instance.

Timing is the trickiest part. An adorner layer is found by walking up the visual tree, so it is not available before the page is placed in a window. Returning false in that case would lose the request, and returning true without remembering it would be a lie. So the page keeps a flag: if it is not loaded yet, the request is recorded and StartLoadingCircle returns true, and the Loaded handler attaches the adorner. If the page is loaded and no layer can be found, the method returns false, which keeps the meaning the present comment gives that value.

Going away is the mirror image. When the page is unloaded, the handler calls EndLoadingCircle, which drops the request and takes the adorner off its layer. I considered keeping the request so the circle would return with the page, but the caller that finishes loading may well be talking to another preview by then, and a circle that comes back with nobody to end it is worse than one that has to be started again. The end path also clears the running animation, so no endless clock is left behind.

Threads matter because today both methods are harmless from anywhere: they touch no state at all. Once they touch the visual tree, a call from a background loader would throw. Both therefore check dispatcher access first and marshal themselves to the page's thread when needed. I use the blocking Invoke because the caller is owed a truthful boolean. The price is that a UI thread waiting on that same worker would deadlock, so whether any loader is used that way still has to be checked.

Concretely, take a loaded 800 by 600 page in an ordinary window. Today StartLoadingCircle returns false and the pane stays as it is; then EndLoadingCircle returns false. With the new behaviour the start returns true and the arc spins in the middle, the first end returns true and the arc disappears, and a second end returns false because nothing is left to end.

Repeated starts are not counted. A second start while the circle is up finds the existing adorner and returns true without stacking another, and one end removes it. Counting would demand strictly paired calls, and an unmatched start would leave the circle up for good. One flag and one adorner reference are easier to reason about, and the two are always settled together in EndLoadingCircle.

Some comments become untrue and need to follow. The constructor summary claims every member returns an empty, zero, false or null result, which no longer holds for the loading circle. The remark on ViewElement says no visual exists; it still returns null, but the reason has to be that there is no image or video visual and that the circle is not offered as one. That keeps zoom and pan code from treating the spinner as content.

What a caller can notice is the return value: true where it has always been false from this page. Code that takes false as a cue to show its own busy sign would stop doing so when the placeholder handles it, which is the intent, but any branch on the result deserves a look. ViewElement goes on returning null.

Tests need an STA thread and a window. They should pin down that starting on a loaded page returns true and puts exactly one adorner on the page, also after two starts; that ending removes it and returns true, then false; that a start before loading returns true and the adorner appears once the page loads; that unloading clears it and reloading does not bring it back; and that a start from a worker thread succeeds while the dispatcher is running. The drawing itself is better judged by eye, at a normal size and a very small one.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Data;using System.Windows.Media.Animation;
 using Days.JalveRio;
@@ -17,14 +19,21 @@
     /// </summary>
     public partial class LrdPreviewForNull : Page, IPreviewForXXX
     {
+        // True from StartLoadingCircle until EndLoadingCircle, even while the page is not loaded yet.
+        private bool isLoadingCircleRequested;
+        private LoadingCircleAdorner loadingCircleAdorner;
+        private AdornerLayer loadingCircleLayer;
+
         #region IPreviewForXXX
         /// <summary>
-        /// Placeholder preview used when nothing is shown; every member returns an empty, zero,
-        /// false or null result.
+        /// Placeholder preview used when nothing is shown; apart from the loading circle, every
+        /// member returns an empty, zero, false or null result.
         /// </summary>
         public LrdPreviewForNull()
         {
             InitializeComponent();
+            Loaded += OnPageLoaded;
+            Unloaded += OnPageUnloaded;
         }
         /// <summary>
         /// 고해상도 사진, 실제 비디오의 해상도
@@ -57,7 +66,8 @@
         /// </summary>
         public FrameworkElement ViewElement
         {
-            // No visual exists, so callers must check for null before using it.
+            // No image or video visual exists (the loading circle is not one), so callers must
+            // check for null before using it.
             get { return null; }
         }
 
@@ -95,20 +105,41 @@
         /// <summary>
         /// Viewer에 로딩 서클을 표시
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the circle is shown, or will be as soon as the page is loaded.</returns>
         public bool StartLoadingCircle()
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                return Dispatcher.Invoke(() => StartLoadingCircle());
+            }
+
+            // Before the page is loaded there is no adorner layer; OnPageLoaded shows the circle then.
             // False tells the caller no loading circle was shown.
-            return false;
+            isLoadingCircleRequested = !IsLoaded || AttachLoadingCircle();
+            return isLoadingCircleRequested;
         }
 
         /// <summary>
         /// 로딩 서클을 제거
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if there was a circle to end.</returns>
         public bool EndLoadingCircle()
         {
-            return false;
+            if (!Dispatcher.CheckAccess())
+            {
+                return Dispatcher.Invoke(() => EndLoadingCircle());
+            }
+
+            bool wasRequested = isLoadingCircleRequested;
+            isLoadingCircleRequested = false;
+            if (loadingCircleAdorner != null)
+            {
+                loadingCircleAdorner.Stop();
+                loadingCircleLayer.Remove(loadingCircleAdorner);
+                loadingCircleAdorner = null;
+                loadingCircleLayer = null;
+            }
+            return wasRequested;
         }
         /// <summary>
         /// OPEN 기능으로 리스트에 없는 아이템을 바인딩하기 위해.
@@ -130,5 +161,93 @@
             return MediaType.Null;
         }
         #endregion
+
+        #region Loading circle
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            if (isLoadingCircleRequested)
+            {
+                isLoadingCircleRequested = AttachLoadingCircle();
+            }
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Drop the request too, or a stale circle would come back with the page.
+            EndLoadingCircle();
+        }
+
+        private bool AttachLoadingCircle()
+        {
+            if (loadingCircleAdorner != null)
+            {
+                return true;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+            {
+                return false;
+            }
+
+            loadingCircleLayer = layer;
+            loadingCircleAdorner = new LoadingCircleAdorner(this);
+            loadingCircleLayer.Add(loadingCircleAdorner);
+            return true;
+        }
+
+        /// <summary>
+        /// Spinning three-quarter arc drawn over the centre of the adorned element.
+        /// </summary>
+        private sealed class LoadingCircleAdorner : Adorner
+        {
+            private const double MaxRadius = 24;
+            private const double Thickness = 4;
+
+            private readonly Pen arcPen = new Pen(Brushes.Gray, Thickness);
+            private readonly RotateTransform rotation = new RotateTransform();
+
+            public LoadingCircleAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // Clicks and drops must still reach the page below.
+                IsHitTestVisible = false;
+                arcPen.Freeze();
+
+                DoubleAnimation spin = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)));
+                spin.RepeatBehavior = RepeatBehavior.Forever;
+                rotation.BeginAnimation(RotateTransform.AngleProperty, spin);
+            }
+
+            public void Stop()
+            {
+                rotation.BeginAnimation(RotateTransform.AngleProperty, null);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size area = AdornedElement.RenderSize;
+                double radius = Math.Min(MaxRadius, (Math.Min(area.Width, area.Height) - Thickness) / 2);
+                if (radius <= 0)
+                {
+                    return;
+                }
+
+                StreamGeometry arc = new StreamGeometry();
+                using (StreamGeometryContext context = arc.Open())
+                {
+                    context.BeginFigure(new Point(0, -radius), false, false);
+                    context.ArcTo(new Point(-radius, 0), new Size(radius, radius), 0, true,
+                        SweepDirection.Clockwise, true, false);
+                }
+                arc.Freeze();
+
+                drawingContext.PushTransform(new TranslateTransform(area.Width / 2, area.Height / 2));
+                drawingContext.PushTransform(rotation);
+                drawingContext.DrawGeometry(null, arcPen, arc);
+                drawingContext.Pop();
+                drawingContext.Pop();
+            }
+        }
+        #endregion
     }
 }
